When a sector file is refused because of its primary star, the error is too vague to act on. A bad direction, angular radius or colour should each be identified, and a light/star direction mismatch should state its size. Which files are accepted must not change.

The reader refuses a bad primary star correctly but explains it poorly. One condition joins the star's direction, its angularRadius, its linearColor and a long run of numbers such as temperatureKelvin and coronaIntensity, so every one of those faults ends in the same refusal. The shared text probably speaks of the parameters in general, which leaves the author of the file to check each field by hand. The comparison between the light and the star has a similar gap: it computes an angle, tests it against MaxLightStarAngleDeg, then says only that the directions differ. This class is the default sector objects reader, so its text is probably the first thing anyone sees when a sector does not load.

I give direction, angularRadius and linearColor their own refusals, each prefixed with the star id, and leave the finiteness test on the remaining numbers as one group. Naming every one of those numbers would need a name paired with each value, which is a lot of machinery for a small gain; the three fields I separate are the ones with rules beyond being finite. For the mismatch I keep the angle in a local and print it next to the limit, which quickly separates a rounding slip from a wrong vector.

With angularRadius 0 and a valid direction, the present condition is true and yields the shared refusal; the new text for a star named sun is "star 'sun': angularRadius is not a positive finite number". With a light direction of (0, 0, 1) and a star direction of (1, 0, 0), the present text is "light.direction differs from the primary star direction", and the new one adds "by 90 degrees, the limit is 0.1".

The checks keep their order, so a star with several faults reports direction first, then radius, then colour. The comparisons themselves are unchanged, so the same files pass and fail; only error strings differ, and anything matching the old mismatch text exactly has to be checked. The fractional values follow the current culture's decimal separator, so a test should avoid pinning that character. Tests should pin one message per separated field, the direction-first order when two fields are bad, and an angle within the limit still passing.

@@ -76,9 +76,10 @@
 
             // Both directions were normalized by TryDirection, so only their orientation is
             // compared; more than 0.1 degrees between them rejects the file.
-            if (Vector3.Angle(light.StarDirection, star.Direction) > MaxLightStarAngleDeg)
-            {
-                error = "light.direction differs from the primary star direction";
+            float angle = Vector3.Angle(light.StarDirection, star.Direction);
+            if (angle > MaxLightStarAngleDeg)
+            {
+                error = $"light.direction differs from the primary star direction by {angle} degrees, the limit is {MaxLightStarAngleDeg}";
                 return false;
             }
 
@@ -362,12 +363,27 @@
                     return false;
             }
 
-            // angularRadius passes only when strictly positive, and the negated comparison also
-            // rejects NaN. Every surface number must be finite even when the mode is None.
-            if (!TryDirection(primary.direction, out var direction)
-                || !Finite(primary.angularRadius) || !(primary.angularRadius > 0f)
-                || !TryColor(s.linearColor, out var color)
-                || !AllFinite(
+            if (!TryDirection(primary.direction, out var direction))
+            {
+                error = $"star '{primary.id}': direction is not a non-zero vector of three numbers";
+                return false;
+            }
+
+            // angularRadius passes only when strictly positive.
+            if (!Finite(primary.angularRadius) || !(primary.angularRadius > 0f))
+            {
+                error = $"star '{primary.id}': angularRadius is not a positive finite number";
+                return false;
+            }
+
+            if (!TryColor(s.linearColor, out var color))
+            {
+                error = $"star '{primary.id}': linearColor is not three non-negative numbers";
+                return false;
+            }
+
+            // Every surface number must be finite even when the mode is None.
+            if (!AllFinite(
                     s.temperatureKelvin, s.brightness, s.limbDarkening,
                     s.coronaIntensity, s.coronaOuterRadius, s.coronaIrregularity,
                     s.haloIntensity, s.haloRadius, s.maxRadiance, s.coreWhite)
